When saving or reading a custom layout or its object links goes wrong, the refusal rarely says what failed. An incomplete object in a link list is answered with a general rule, not with the entries at fault. An error halfway through writing links gives only the raw exception text, although the old links are already deleted by then. Callers save layouts and links from lists, so they cannot tell which item to mend. Refusals should name the operation, the layout being saved or linked, and the objects concerned, and say when links are left incomplete.

All three catch blocks in question hand back ex.Message and nothing else. That text describes what the database or the runtime disliked, not what this class was doing at the time. The callers pass single elements of customUIs and of uiS, picked by index, so a bare "database is locked" could belong to any layout in the request. The refusal is the right channel already; it only needs to carry what the method knows.

The link method has the most to gain, because it has two quite different failure states. The check on uiObjects runs before the delete, so a refusal there leaves the stored links alone. Once the DELETE has run, each object is inserted by its own Execute call, and an exception from one of them ends the method with some links written and the rest missing. Today both an untouched layout and a half-linked one can come back with the same raw exception text, and the caller has no way to know that sending the list again is necessary.

The check itself is also too vague. It joins a missing list and an incomplete entry in one condition with one message. Take layout 7 with three objects, the second lacking OBJECT_ID: the present lines answer "Give the list of objects (uiObjects), each with OBJECT_TYPE and OBJECT_ID." and leave the caller to search. I split the two cases and collect the positions of all incomplete entries, counted from 1. The same input then gives "The links of the layout 7 are unchanged. Each object needs OBJECT_TYPE and OBJECT_ID; incomplete in the list (uiObjects) at: 2." Naming every position at once spares the caller a round trip per mistake. A null entry in the list currently makes the lambda throw, so it surfaces as a null reference message; with x?.OBJECT_TYPE it is simply one more incomplete position.

For the inserts I put a try around the single Execute inside the loop, because only there are the position and the object known and only there is it certain that the delete has gone through. Suppose layout 7 gets five objects and the third, ORDER 12, fails with "database is locked". The present lines return just those three words. The new ones say that the old links are gone and the new ones incomplete, that the whole list should be given again, and that object 3 of 5 (ORDER 12) failed, followed by the original text.

The obvious alternative is to make delete and inserts one transaction, so that a half-written state cannot arise. That would be stronger, but it rests on what moData offers for transactions, which I would have to check first, and it changes how the data is written rather than what the caller is told. Clear messages are useful either way, so I keep the statements and their order as they are.

The outer catch of the link method then covers what fails before the inserts, such as the DELETE itself, and says that the links of that layout could not be replaced. The catch for saving a layout quotes UI_NAME, since a new layout may have no id yet when its insert fails. Reading details serves one layout per request, so there I only state that the details could not be read.

The catch blocks must not throw themselves, so they reach the layout through oCustomUI?.uiHeaderInfo?.UI_NAME and oLinks?.UI_ID. If the argument is null altogether, the name or id comes out blank, but the operation and the exception text still arrive. An empty uiObjects list yields no incomplete positions, so it still passes and clears the links. The original exception text stays at the end of each message, and every path still returns through moTools.Refuse; a caller that compares whole message texts would notice the difference.

Tests should pin down a list with entries 2 and 5 incomplete, expecting both positions and unchanged links; a null entry; an empty list that succeeds; and an insert that fails on a later object, expecting its position, type and id in the message along with the warning about the old links.

@@ -67,8 +67,8 @@
             catch (Exception ex)
             {
                 // Database errors come back as a refusal carrying the exception message instead of
-                // being thrown.
-                return moTools.Refuse(ex.Message);
+                // being thrown. The layout is named by UI_NAME, since a new one may have no id yet.
+                return moTools.Refuse("The layout \"" + oCustomUI?.uiHeaderInfo?.UI_NAME + "\" could not be saved: " + ex.Message);
             }
         }
 
@@ -85,25 +85,48 @@
                 }
                 // This runs before the delete, so a bad entry leaves the existing links untouched.
                 // An empty list passes and ends with the layout linked to nothing.
-                if (oLinks.uiObjects == null || oLinks.uiObjects.Any(x => string.IsNullOrWhiteSpace(x.OBJECT_TYPE) || x.OBJECT_ID == null))
+                if (oLinks.uiObjects == null)
                 {
-                    return moTools.Refuse("Give the list of objects (uiObjects), each with OBJECT_TYPE and OBJECT_ID.");
+                    return moTools.Refuse("Give the list of objects (uiObjects) for the layout " + oLinks.UI_ID + ".");
+                }
+                // Collects the positions, counted from 1, of all incomplete entries, so the caller
+                // can mend them in one go. A null entry counts as incomplete.
+                List<int> lstIncomplete = oLinks.uiObjects
+                    .Select((x, iIndex) => string.IsNullOrWhiteSpace(x?.OBJECT_TYPE) || x.OBJECT_ID == null ? iIndex + 1 : 0)
+                    .Where(iPosition => iPosition > 0)
+                    .ToList();
+                if (lstIncomplete.Count > 0)
+                {
+                    return moTools.Refuse("The links of the layout " + oLinks.UI_ID + " are unchanged. Each object needs OBJECT_TYPE and OBJECT_ID; " +
+                        "incomplete in the list (uiObjects) at: " + string.Join(", ", lstIncomplete) + ".");
                 }
                 // Clearing first makes the stored links match the given list exactly instead of
                 // merging with the old ones.
                 moData.Execute("DELETE FROM UI_OBJECT_LINK WHERE UI_ID = @UI_ID", dicParameters);
+                int iCurrent = 0;
                 foreach (UIObject oObject in oLinks.uiObjects)
                 {
-                    // OR IGNORE makes SQLite skip a row that breaks a uniqueness constraint, such
-                    // as a repeated pair, instead of failing the call.
-                    moData.Execute("INSERT OR IGNORE INTO UI_OBJECT_LINK (UI_ID, OBJECT_TYPE, OBJECT_ID) VALUES (@UI_ID, @TYPE, @ID)",
-                        new Dictionary<string, object> { { "@UI_ID", oLinks.UI_ID }, { "@TYPE", oObject.OBJECT_TYPE }, { "@ID", oObject.OBJECT_ID } });
+                    iCurrent++;
+                    try
+                    {
+                        // OR IGNORE makes SQLite skip a row that breaks a uniqueness constraint, such
+                        // as a repeated pair, instead of failing the call.
+                        moData.Execute("INSERT OR IGNORE INTO UI_OBJECT_LINK (UI_ID, OBJECT_TYPE, OBJECT_ID) VALUES (@UI_ID, @TYPE, @ID)",
+                            new Dictionary<string, object> { { "@UI_ID", oLinks.UI_ID }, { "@TYPE", oObject.OBJECT_TYPE }, { "@ID", oObject.OBJECT_ID } });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delete has already run, so the caller must learn that the links are
+                        // now incomplete and not just that an insert failed.
+                        return moTools.Refuse("The old links of the layout " + oLinks.UI_ID + " are gone and the new ones are incomplete, so give the whole list again. " +
+                            "Object " + iCurrent + " of " + oLinks.uiObjects.Count() + " (" + oObject.OBJECT_TYPE + " " + oObject.OBJECT_ID + ") failed: " + ex.Message);
+                    }
                 }
                 return CEnumerator.ReturnCode.Success;
             }
             catch (Exception ex)
             {
-                return moTools.Refuse(ex.Message);
+                return moTools.Refuse("The links of the layout " + oLinks?.UI_ID + " could not be replaced: " + ex.Message);
             }
         }
         #endregion
@@ -147,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                return moTools.Refuse(ex.Message);
+                return moTools.Refuse("The layout details could not be read: " + ex.Message);
             }
         }
         #endregion
